The `count` helper in the job tests splits the whole screen text into an array of substrings just to learn how many times a label occurs, and then throws the pieces away. It is the one place in these tests that measures how many sprites a screen holds, yet most tests only use `Contains`, which passes however many copies there are. Counting should scan the screen without copying it and give exactly the same answers as today, including for an empty search text. The tests should then use it to pin exact sprite and label counts where the expected number is already known.

Today `count` returns `screen.Split (what).Length - 1`. To get that number, Split builds a new string for every piece of the screen between matches and an array to hold them, and then everything but the array's length is dropped. The screen text from `show` holds every sprite, button and text on the page, so a marker count over fifteen `sprite Marker(Clone)` lines copies almost the whole screen into sixteen fresh strings each time. The helper is small, but it does far more work than a count needs, and that cost is what keeps it from being used freely in the other tests.

What I want is a count that walks the screen with `IndexOf` and never copies it. Each search starts just past the end of the previous match, and the result is simply how many matches were found. I use `StringComparison.Ordinal`, which is also how the string overload of Split compares, so the same bytes match as before and no culture rules slow the scan or change what counts as a match.

Matching has to keep its present meaning in the corner cases. Split on a string separator cuts at non-overlapping matches from left to right, so "aaaa" split on "aa" gives three empty pieces and a count of 2, not 3. Advancing the start by `what.Length` after each hit keeps that rule: the first hit is at 0, the next search starts at 2 and finds the hit at 2, and the one after starts at 4, which equals the length, so IndexOf returns -1 and the loop ends with 2. Adjacent matches such as "AAA" with "A" still give 3. A screen without the text gives 0, as it does today.

The empty search text needs care. Split with an empty string separator does not cut anything and returns the whole string as one piece, so `count` gives 0 for it today. A plain IndexOf loop would find the empty string at the starting index forever, so the new helper returns 0 at once when `what` is empty. Nothing in the tests passes an empty label now, but the old behaviour was well defined, and I keep it.

I considered counting lines instead, by splitting the screen on newlines and testing each line with `StartsWith`. That still allocates every line, and it would change the meaning for a search text that spans a newline, which the existing checks do use, as in the popup check that joins several lines. Searching the raw text is both cheaper and identical in meaning, so I keep searching the raw text.

Because the change in helper must not move a single answer, I pin those answers in a test of their own that calls `count` directly: "xAyAz" with "A" gives 2, "aaaa" with "aa" gives 2, "AAA" with "A" gives 3, a missing text and an empty screen give 0, and an empty search text gives 0. The first of these is the example the doc comment already gives, so the comment and the test agree. The doc comment itself has to change, because it explains the result in terms of Split pieces, and that no longer describes the code.

With counting cheap, I sharpen the tests where `Contains` only proves that at least one copy exists and the expected number already follows from the test. In a new garden the screen must hold exactly one `text Money: ` and one `text Time-Left: `. The prefix "text " keeps Store-Money out of the first count, and the store is closed there anyway.

In the store test, the swipe and the tap while the store is open must leave exactly one `sprite Daisy(Clone)`, not a second copy beside the first. After a bought daisy is placed at 8 -3.5, the garden must show exactly one daisy sprite. After the daisy is sold and a new one is bought, the markers must be back to 15, the same number the first purchase offered, rather than just include the spot at 8 -3.5. For the sold-flower case I take the screen once and run both checks on it, so the screen is not built twice.

In the storm test, the planted daisy takes one of the 15 spots, so the pending second purchase must show 14 markers before the storm fires. That makes the later check that no marker remains a real change from 14 to 0, rather than a check against a screen that might never have held markers. In the test of unprotected flowers, right after planting, the screen must hold four `sprite Daisy(Clone)` lines and five sprite lines in all, since a new garden has no sprite and the only sprites added are the four daisies and the sunflower. I take that screen under a name of its own, because the test later declares `screen`.

I do not count anything after the solar flare. The test only states that the flower at 4.5 goes, and how many others survive it is not something these lines establish. I also leave the sunflower's clone name alone and count it only through the total of sprite lines, since only its sprite image name appears in the existing checks.

As an example, take a screen of fifteen marker lines and ask for "sprite Marker(Clone)". The old helper makes sixteen strings and an array of sixteen, then returns 15. The new one calls IndexOf sixteen times on the one screen string, the last call returning -1, and returns 15 with no copies. For "xyz" and "" the old helper returns one piece and thus 0, and the new one returns 0 at once. No existing check is dropped or made looser. Every new assertion only narrows "at least one" to the number the test already implies.

@@ -14,12 +14,32 @@
 // The jobs of ../shared/jobs.md, then the rules of the events that they rest on.
 public class JobTests : Game {
 	/// <summary>
-	/// Counts the matches of what in screen: Split returns one more piece than there are
-	/// separators, so "xAyAz" split on "A" gives 3 pieces and a count of 2, and a screen without
-	/// the text gives 1 piece and a count of 0.
+	/// Counts the matches of what in screen by an ordinal search that starts each time past the
+	/// end of the last match, so no piece of the screen is copied. Matches do not overlap: "xAyAz"
+	/// holds "A" twice and "aaaa" holds "aa" twice. A screen without the text, or an empty text,
+	/// counts 0.
 	/// </summary>
 	static int count (string screen, string what) {
-		return screen.Split (what).Length - 1;
+		if (what.Length == 0) return 0;
+		int found = 0;
+		for (int at = screen.IndexOf (what, StringComparison.Ordinal); at >= 0;
+			at = screen.IndexOf (what, at + what.Length, StringComparison.Ordinal))
+			found++;
+		return found;
+	}
+
+	/// <summary>
+	/// count gives what splitting the screen gave: separate matches from left to right, 0 for a
+	/// missing text and 0 for an empty one.
+	/// </summary>
+	[Fact]
+	public void CountFindsSeparateMatchesOnly () {
+		Assert.Equal (2, count ("xAyAz", "A"));
+		Assert.Equal (2, count ("aaaa", "aa"));
+		Assert.Equal (3, count ("AAA", "A"));
+		Assert.Equal (0, count ("xyz", "A"));
+		Assert.Equal (0, count ("", "A"));
+		Assert.Equal (0, count ("xyz", ""));
 	}
 
 	[Fact]
@@ -27,6 +47,8 @@
 		string screen = show ();
 		Assert.Contains ("text Money: 0\n", screen);
 		Assert.Contains ("text Time-Left: 44 SEC\n", screen);
+		Assert.Equal (1, count (screen, "text Money: "));
+		Assert.Equal (1, count (screen, "text Time-Left: "));
 		Assert.DoesNotContain ("sprite", screen);
 		Assert.DoesNotContain ("Prompt-Text", screen);
 	}
@@ -64,6 +86,7 @@
 		run ("swipe left", "tap 8 0.7");
 		screen = show ();
 		Assert.Contains ("sprite Daisy(Clone): daisy-0 at 8 0.7\n", screen);
+		Assert.Equal (1, count (screen, "sprite Daisy(Clone)"));
 		Assert.DoesNotContain ("Flower-Name", screen);
 		run ("press Close-Store");
 		Assert.DoesNotContain ("Tarp-Price", show ());
@@ -86,6 +109,7 @@
 		screen = show ();
 		Assert.Contains ("sprite Daisy(Clone): daisy-0 at 8 0.7\n", screen);
 		Assert.Contains ("text Money: 50\n", screen);
+		Assert.Equal (1, count (screen, "sprite Daisy(Clone)"));
 		Assert.DoesNotContain ("Marker", screen);
 		Assert.DoesNotContain ("Prompt-Text", screen);
 		run ("press Open-Store", "press Daisy");
@@ -161,7 +185,9 @@
 		Assert.DoesNotContain ("Daisy(Clone)", screen);
 		Assert.DoesNotContain ("Flower-Name", screen);
 		run ("press Open-Store", "press Daisy");
-		Assert.Contains ("marker at 8 -3.5", show ());
+		screen = show ();
+		Assert.Contains ("marker at 8 -3.5", screen);
+		Assert.Equal (15, count (screen, "sprite Marker(Clone)"));
 	}
 
 	/// <summary>
@@ -175,6 +201,7 @@
 		plant ("Daisy", 8);
 		find<Flower> ().Stage = 1;
 		run ("press Open-Store", "press Daisy");
+		Assert.Equal (14, count (show (), "sprite Marker(Clone)"));
 		string output = console (() => fire (eventType.storm));
 		string screen = show ();
 		Assert.Contains ("sound: storm", output);
@@ -297,6 +324,9 @@
 		earn (500);
 		foreach (float x in new float[] { 4.5f, 8, 11.5f, 15 }) plant ("Daisy", x);
 		plant ("Sunflower", 18.5f);
+		string planted = show ();
+		Assert.Equal (4, count (planted, "sprite Daisy(Clone)"));
+		Assert.Equal (5, count (planted, "sprite "));
 		find<Flower> ().Stage = 2;
 		fire (eventType.drought);
 		fire (eventType.sunshine);
